Whether a conditional execute entry is generated can only be learned for the value its parameter holds right now. Make it possible to ask an entry about a value the parameter does not have yet, so a choice can be previewed without changing the function. Current answers must stay the same.

ShouldBeGenerated does two jobs in one getter. It fetches the current value of ConditionalParameter1 from the parent Function, and it compares that value with ConditionalParameter2, honouring NotEquals. The comparison is only reachable through the fetch. Anyone who wants to know what a different value would do must either set the parameter on the function and read the property again, or repeat the rule elsewhere, including its case-insensitive match and its treatment of a missing ConditionalParameter2 as an empty string.

I split the comparison into a public method, IsGeneratedFor, that takes the value as an argument, and let ShouldBeGenerated pass it the current value. That way there is one rule and a preview cannot drift from the real answer. Temporarily changing the parameter and restoring it would avoid a new member, but it touches shared state just to answer a question. Both members need to know whether a condition exists at all, so that check becomes a small HasCondition property. It is marked XmlIgnore like the other computed properties, so the XML attributes stay as they are.

Take an entry with ConditionalParameter1 "mode", ConditionalParameter2 "auto" and the Equals condition, in a function where mode is "manual". Today ShouldBeGenerated gives false and nothing can be said about "AUTO". Afterwards the property still gives false, while asking about "AUTO" gives true. With NotEquals the two answers swap: true for "manual", false for "AUTO".

An entry without a condition answers true for any value, and one without a parent function still reports true from ShouldBeGenerated, although the new question works there because it needs no function. I leave a null argument alone instead of turning it into an empty string, since that could alter the property's result if the lookup ever returned null. Tests should pin both operators, the case difference, a missing ConditionalParameter2, an entry without a condition, and that asking leaves ShouldBeGenerated unchanged.

@@ -35,6 +35,12 @@
         /// </summary>
         [XmlAttribute("condition")]
         public string ConditionString { get; set; }
+
+        [XmlIgnore]
+        public bool HasCondition
+        {
+            get { return !String.IsNullOrEmpty(ConditionalParameter1); }
+        }
 
         /// <summary>
         /// Number of the entry in the BuCo's script, the line number the BuCo reports back. An
@@ -74,13 +80,24 @@
         {
             get
             {
-                if (Function == null || String.IsNullOrEmpty(ConditionalParameter1))
+                if (Function == null || !HasCondition)
                     return true;
 
-                string value = Function.GetParameterValue(ConditionalParameter1, "");
-                bool equal = String.Equals(value, ConditionalParameter2 ?? "", StringComparison.OrdinalIgnoreCase);
-                return ConditionString == FunctionConditionOperator.NotEquals.ToString() ? !equal : equal;
+                return IsGeneratedFor(Function.GetParameterValue(ConditionalParameter1, ""));
             }
+        }
+
+        /// <summary>
+        /// Whether the entry would be generated if ConditionalParameter1 had the given value. The
+        /// parent function is neither needed nor changed.
+        /// </summary>
+        public bool IsGeneratedFor(string value)
+        {
+            if (!HasCondition)
+                return true;
+
+            bool equal = String.Equals(value, ConditionalParameter2 ?? "", StringComparison.OrdinalIgnoreCase);
+            return ConditionString == FunctionConditionOperator.NotEquals.ToString() ? !equal : equal;
         }
 
         public FunctionExecute()
